The datagram receive block mishandles three receive faults. On an IPv6 socket the receive is refused outright, because the sender placeholder is always an IPv4 endpoint. A stream socket passed by mistake is read as if it delivered datagrams. When the peer closes it, the block completes with zero bytes. A connection reset left over from an earlier send to a closed port fails the receive, though no datagram was lost and the socket still works. The block should receive on IPv6 sockets, reject non-datagram sockets with a clear socket error, and keep waiting through such stale resets.

The receive lambda inside `__Process` resolves the handle with `DeviceComm.SocketOf(Socket)` and polls it for readability. It then always builds the sender placeholder as `new IPEndPoint(IPAddress.Any, 0)` and calls `ReceiveFrom` with no protection. Whatever that call throws goes straight out of the lambda, and `DeviceComm.Cycle` probably turns it into `Error` and `ErrorID`. So each fault below ends the request with an error, except the stream socket case, which wrongly succeeds.

The first fault is the address family. `ReceiveFrom` requires the reference endpoint to match the socket's family, so on an `InterNetworkV6` socket an IPv4 `IPAddress.Any` placeholder gets an `ArgumentException` before any data is read. For example, an IPv6 socket receives a datagram from `[::1]:5000`. Today the request fails on the first readable cycle. With a placeholder built from `IPAddress.IPv6Any` for IPv6 sockets, the datagram arrives and the block reports `RemotePort` 5000 and `RemoteIPAddress` "::1". I put this choice in a small static helper rather than inline, so the lambda still reads as poll, receive, copy.

The second fault is the socket type. Nothing checks that the handle belongs to a message-oriented socket. A TCP socket is probably read as though each chunk were a datagram. When its peer closes, `Poll` reports it readable and the receive returns 0, so the block finishes with `Done` and `BytesRead` 0. That looks like a valid empty datagram. I reject `SocketType.Stream` by throwing `SocketException` with `SocketError.ProtocolType` before polling. Throwing keeps error reporting on the same path as every other socket failure in this block, which probably means `Cycle` derives `ErrorID` from it. I check for `Stream` rather than demanding `Dgram`, because raw sockets also deliver whole messages and should keep working.

The third fault is the stale reset. When an earlier send from this socket reaches a port with no listener, the stack can attach the returned ICMP port-unreachable to the socket. The next `Poll` then reports readable, and `ReceiveFrom` throws `SocketException` with `ConnectionReset`. No datagram is consumed, and the socket stays usable. For a block whose job is to wait for the next datagram, that is not a failure. So I catch `SocketException`, return false for `ConnectionReset` so the block stays busy, and rethrow everything else unchanged. I avoid an exception filter and use a plain catch with `throw;`, which works with any compiler this runtime accepts. The same applies with `Peek` set, since the reset carries no data to peek at.

I considered mapping these cases to `Error` and `ErrorID` directly inside the lambda. But `Cycle` owns those outputs through its ref parameters and would probably overwrite anything set there. Throwing is the only channel the lambda already uses. Simply catching every `SocketException` and returning false would be worse: real failures such as a closed or unbound socket would leave the block busy forever.

Other results stay as they are. The lambda still returns false while `Poll` reports nothing, so a request on an idle socket stays busy cycle after cycle, as callers expect today. `BytesRead`, `RemotePort` and `RemoteIPAddress` are still set only after a successful receive, and the copy into `Buffer` under `MaxLength` is untouched. A receive limited to three bytes still yields three, and a peek still leaves the datagram queued.

The header comment gains a short description of the two error behaviours. The summary on `RemotePort` and `RemoteIPAddress` notes that an IPv6 socket reports the address in IPv6 notation, which on a dual-mode socket includes mapped IPv4 senders. No new import is needed, because `SocketError`, `SocketType` and `AddressFamily` all live in `System.Net.Sockets`.

Tests should pin down four things. A loopback exchange on IPv6 sockets should end with `Done`, the right byte count and `RemoteIPAddress` "::1". Passing a connected TCP socket's handle should end with `Error` rather than `Done`. After a send to an unused local port, a receive should stay `Busy` instead of failing, then deliver the next real datagram. The existing peek, truncation and idle cases should keep their present results.

@@ -1,6 +1,10 @@
 /*
  * Declares the IEC interface of a function block that receives one datagram from a socket into a
  * caller buffer, reporting its size and sender.
+ *
+ * A socket that is not message-oriented is rejected with a SocketException instead of being read
+ * as a byte stream. A connection reset reported on a datagram socket refers to an earlier send,
+ * not to this receive, so the block ignores it and keeps waiting for the next datagram.
  */
 using Eclr;
 using System;
@@ -40,7 +44,8 @@
         public System.UInt32 BytesRead;
         /// <summary>
         /// RemotePort and RemoteIPAddress are outputs here, giving the sender's endpoint, whereas
-        /// in Y_SendDatagram the same names are inputs.
+        /// in Y_SendDatagram the same names are inputs. On an IPv6 socket the address is given in
+        /// IPv6 notation.
         /// </summary>
         [VAR_OUTPUT("UINT")]
         public System.UInt16 RemotePort;
@@ -61,16 +66,48 @@
             DeviceComm.Cycle(Execute, ref Done, ref Busy, ref Error, ref ErrorID, () =>
             {
                 Socket socket = DeviceComm.SocketOf(Socket);
+                if (socket.SocketType == SocketType.Stream)
+                    throw new SocketException((int)SocketError.ProtocolType);
                 if (!socket.Poll(0, SelectMode.SelectRead))
                     return false;
                 byte[] bytes = new byte[65536];
-                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                int count = socket.ReceiveFrom(bytes, Peek ? SocketFlags.Peek : SocketFlags.None, ref sender);
+                EndPoint sender = AnySender(socket);
+                int count;
+                try
+                {
+                    count = socket.ReceiveFrom(bytes, Peek ? SocketFlags.Peek : SocketFlags.None, ref sender);
+                }
+                catch (SocketException e)
+                {
+                    if (!IsStaleReset(e))
+                        throw;
+                    return false;
+                }
                 BytesRead = DeviceComm.To(Buffer, bytes, Math.Min(count, DeviceComm.Room(Buffer, MaxLength)));
                 RemotePort = (UInt16)((IPEndPoint)sender).Port;
                 RemoteIPAddress = ((IPEndPoint)sender).Address.ToString();
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Gives a wildcard endpoint of the socket's own address family for ReceiveFrom to fill
+        /// in, since an IPv4 endpoint is refused on an IPv6 socket.
+        /// </summary>
+        private static EndPoint AnySender(Socket socket)
+        {
+            if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+                return new IPEndPoint(IPAddress.IPv6Any, 0);
+            return new IPEndPoint(IPAddress.Any, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a receive failure only echoes an ICMP port-unreachable for an earlier
+        /// send from this socket, which leaves the socket usable and carries no datagram.
+        /// </summary>
+        private static bool IsStaleReset(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.ConnectionReset;
         }
 
         public override void Change(Object o)
